The ping button judges a device by a single echo request, so one lost packet makes a reachable device look dead, and a lossy link can look perfect. A click should send four requests and report the replies received and their average delay. A longer wait for a dead address is acceptable.

OnPingClick calls ping.Send once with a 1000 ms timeout and sets flag from that one reply. If the status is Success, the message shows the RoundtripTime of that reply; any other status leads to the "Cannot Ping IP Address" alert. One sample cannot separate an unreachable device from a dropped packet, and it says nothing about how reliable the link is. Someone about to connect to a device needs to know both.

I send PingRequestCount requests in a loop, with the constant set to 4, and keep a count of successful replies and the sum of their delays. Stopping at the first success would cure the false alarm, but it would still hide packet loss, so the loop always completes. One successful reply is enough for the success message, because it proves that the address answers. The reply count in that message then shows how good the link is.

Suppose the four requests give 3 ms, 5 ms, a timeout and 4 ms. The present code sees only the first and shows "Response Delay: 3 ms". The new code shows "Replies: 3 of 4" and "Average Response Delay: 4 ms", since 12 / 3 is 4. If instead the first request times out and the other three take 2, 3 and 3 ms, the present code raises the alert, while the new code reports 3 of 4 replies and an average of 2 ms, because the long division drops the fraction. The division is safe because it runs only when received is above 0.

The calls still block the UI thread, so an address that never answers now takes about four seconds instead of one. An exception from any request still leaves the loop for the catch, even after earlier replies succeeded; I accept that, because an unresolvable name or invalid address normally throws on the first request. The comments that describe a single request and a single reply have to change too. Tests should pin down all replies, some replies and no replies, with the alert shown only for the last.

@@ -78,6 +78,8 @@
         private Thread workerThread;
         private uint timeoutCounter;
         private int retryCount;
+        /// <summary>Number of echo requests sent by one ping click.</summary>
+        private const int PingRequestCount = 4;
 
         /// <summary>
         /// Required designer variable.
@@ -462,23 +464,31 @@
 
                     return;
                 }
-                bool flag = false;
+                int received = 0;
+                long totalDelay = 0;
 
                 var ping = new Ping();
-                // Sends one echo request with a 1000 ms timeout and blocks the UI thread until a
+                // Each echo request has a 1000 ms timeout and blocks the UI thread until a
                 // reply arrives or the timeout ends. A name that cannot be resolved or an invalid
                 // address throws, and the catch below handles it.
-                PingReply reply = ping.Send(ipAddressBox.Text.Trim(), 1000);
-                flag = reply.Status == IPStatus.Success;
-                if (flag)
-                {
-                    // RoundtripTime is the reply delay in milliseconds, shown for example as
-                    // "Response Delay: 3 ms".
-                    MessageDialog.ShowMessage("Ping IP Address", "Ping IP Address '" + ipAddressBox.Text.Trim() + "' with Success!\nResponse Delay: " + reply.RoundtripTime + " ms", "Success");
+                for (int i = 0; i < PingRequestCount; i++)
+                {
+                    PingReply reply = ping.Send(ipAddressBox.Text.Trim(), 1000);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        received++;
+                        totalDelay += reply.RoundtripTime;
+                    }
+                }
+                if (received > 0)
+                {
+                    // The average covers successful replies only, in whole milliseconds, shown for
+                    // example as "Average Response Delay: 3 ms".
+                    MessageDialog.ShowMessage("Ping IP Address", "Ping IP Address '" + ipAddressBox.Text.Trim() + "' with Success!\nReplies: " + received + " of " + PingRequestCount + "\nAverage Response Delay: " + (totalDelay / received) + " ms", "Success");
                 }
                 else
                 {
-                    // Reached when a reply came back with any status other than Success, such as a
+                    // Reached when every reply came back with a status other than Success, such as a
                     // timeout.
                     MessageDialog.ShowMessage("Cannot Ping IP Address", "Cannot Ping IP Address '" + ipAddressBox.Text.Trim() + "'", "Alert");
                 }
